The sequence animator keeps its steps in a dictionary. Steps found at start are keyed by game object instance IDs, while steps added later are keyed by the current step count. Nothing stops those two kinds of key from colliding, and a collision makes the add methods throw halfway through. Playback order also depends on the dictionary's enumeration order, which is not guaranteed, and every step lookup walks the dictionary from the start.

Steps should be held in an explicit order: the found steps first, then added steps in the order they were added. Adding a step should never fail because of a key clash.

Today each sequence step is stored in a `Dictionary<int, List<UI_AnimatorBase>>`. `Initialize` collects every `UI_AnimatorBase` under this object, including inactive ones. It builds a temporary dictionary from animator to its game object's instance ID, groups that by the ID, and turns the groups into the final dictionary. The step keys are therefore instance IDs. `AddOneToSeq` uses `numberOfSequenceSteps` as the next key. `AddNewToSequence` rebuilds its own groups and then re-keys them from `numberOfSequenceSteps` upward. Both coroutines read the steps by position with `ElementAt(i)`.

This design has three weaknesses. The first is key collisions. The keys from `Initialize` are arbitrary instance IDs, and the keys added later are small counts starting at the current step total, so nothing keeps the two sets apart. A collision is unlikely, but when one happens `Dictionary.Add` throws. In `AddNewToSequence` the throw can come after some of the new steps are already in, which leaves the sequence half-extended. The second is order. The sequence order is whatever order the dictionary enumerates in. In practice that is insertion order as long as nothing is ever removed, but the type does not promise it, and the comments in the coroutines already have to explain the behaviour. The third is cost. `Enumerable.ElementAt` has no fast path for a dictionary, so every call walks the entries from the start. The forward pass makes one call for the active check, one per inner loop test, and one per animator, for every step.

Here is an example. Suppose `Initialize` finds three child objects: A with two animators, and B and C with one each. Under the present code `objectUiAnimators` holds three entries keyed by the instance IDs of A, B and C, and `numberOfSequenceSteps` is 3. `AccountsBookForm` then calls `AddOneToSeq` with a new entry X, which is added under key 3. That works unless one of A, B or C happens to have instance ID 3, in which case `Add` throws and X never joins the sequence. Under the new code the steps are just the list [[A1, A2], [B], [C]], and X is appended as a fourth element. There is no key involved, so there is nothing to collide.

The keys carry no meaning at all. Nothing ever looks a step up by key; everything reads by position. So the right structure is a plain `List<List<UI_AnimatorBase>>` in which each inner list is one step. I rename the field to `sequenceSteps` because it no longer maps anything, and it is private, so no caller depends on the name. The `ObjectUiAnimators` struct is public and stays as it is. Other code may refer to it.

I considered keeping the dictionary and making the keys consistent instead, for example by always keying by position in `Initialize` too. That removes the collisions. It still leaves the order resting on dictionary enumeration and the lookups walking from the start, and it keeps a redundant counter that has to be kept in step by hand. `numberOfSequenceSteps` exists only because the dictionary's keys were not positions. With a list, `sequenceSteps.Count` is the step count, so I drop the counter and the four places that had to update it.

`Initialize` and `AddNewToSequence` each contain the same grouping code, differing only in the root object and in whether inactive children are included. I fold that into one private helper, `CollectSteps`, which takes the root game object and the include-inactive flag. It groups the animators directly by `gameObject.GetInstanceID()` and turns each group into a list. `Initialize` passes this object's `gameObject` with `true`, as before. `AddNewToSequence` passes the given object with `false`, matching its current `GetComponentsInChildren` call without an argument, which also excludes inactive children. The comment about that difference stays true and stays.

The order of groups must not change. In the old path, the animator array from `GetComponentsInChildren` went into a dictionary in array order. `GroupBy` over that dictionary produced groups in the order each ID first appeared, and `ToDictionary` inserted them in that order. `GroupBy` directly over the array also yields groups in first-appearance order and keeps the elements within a group in source order. The steps and the animators inside each step therefore come out exactly as before. The old intermediate dictionary would have thrown on a duplicate animator, but `GetComponentsInChildren` never returns the same component twice, so nothing is lost by skipping it.

`AddNewToSequence` now appends the collected steps with `AddRange`. With two new objects D and E after the four steps above, the old code gave them keys 4 and 5 (the step count being 4), and they sat after X in enumeration. The new code puts them at positions 4 and 5, which gives the same order and cannot throw. `AddOneToSeq` appends a one-element list, as it did before, and its comment about `Dictionary.Add` no longer applies, so I reword it. `Initialize` no longer needs to return a count. I make it `void`, and `Start` and `ReInit` just call it. `ReInit` keeps its current meaning and its warning comment: it rebuilds only from this object's children and drops steps that were added from elsewhere. `GamesList` relies on that when it calls `AddOneToSeq` and then `ReInit`, and it still gets what it gets today.

In the coroutines I index the list directly and take the step into a local once per iteration. The forward loop still re-reads the count on every pass, as it did with `numberOfSequenceSteps`. A step appended while the forward pass is waiting between steps is therefore still played, as before. The backward loop still fixes its starting index once, at the last step, so steps appended during a backward pass are not hidden. That matches today's behaviour. The break-on-inactive rule in the forward pass and the skip-on-inactive rule in the backward pass are untouched, and so are the waits, the done events and the `-1` parameter convention. I update the comments that talked about keys and dictionary walks so they describe list positions.

There are a few edge cases. Before `Start` has run, `sequenceSteps` is null, just as `objectUiAnimators` was, so calling an add method that early fails in the same way as now. I deliberately do not initialise the field inline. If I did, an early add would quietly succeed and then be thrown away by `Initialize`, which would hide the mistake rather than surface it. `AddOneToSeq` with a null animator still stores a step that fails when played, the same as before. Adding an object whose animators are already part of a step still creates duplicate steps. That is existing behaviour and not what this change is about. If `ReInit` shrinks the sequence while a backward pass is waiting, the next index is out of range. `ElementAt` threw in that case too.

`System.Linq` is still needed for `GroupBy`, `Select` and `ToList`, so the using directives stay as they are. No caller signature changes: `AddNewToSequence`, `AddOneToSeq`, `ReInit`, `PlaySequenceForward` and `PlaySequenceBackwards` keep their names and parameters. The `GameScene` setup that assigns the delays and the done event touches only public fields, which also stay. The only difference a caller can notice is that adding steps no longer throws on a key clash.

A test should build a hierarchy with several child objects, one of them holding two animators and one of them inactive, and check that `Initialize` yields one step per object, in hierarchy order, with the paired animators together. It should then call `AddOneToSeq` and `AddNewToSequence` several times and check that the new steps follow in call order and that no call throws. Finally it should play forward and backward and record the show and hide order, which should be the list order and its reverse. It is also worth asserting that `AddNewToSequence` leaves an inactive child out while `Initialize` includes one.

@@ -25,8 +25,9 @@
     public GameEvent sequenceForwardDoneEvent;
     public GameEvent sequenceBackwardsDoneEvent;
     
-    private Dictionary<int, List<UI_AnimatorBase>> objectUiAnimators;
-    private int numberOfSequenceSteps;
+    // Every entry is one step: the animators on one game object, which play at the same time.
+    // Steps play forward in list order and backwards in reverse list order.
+    private List<List<UI_AnimatorBase>> sequenceSteps;
     public float delayBefore = 1f;
     public float delayBetween = 1f;
     public float delayAfter = 1f;
@@ -36,7 +37,7 @@
 
     private void Start()
     {
-        numberOfSequenceSteps = Initialize();
+        Initialize();
         // The waits are built once, so changing the delay fields after Start has no effect.
         waitBefore = new WaitForSeconds(delayBefore);
         waitBetween = new WaitForSeconds(delayBetween);
@@ -59,69 +60,39 @@
         StopAllCoroutines();
     }
 
-    int Initialize()
+    void Initialize()
     {
-        //Put all UI animators under this game object in a Dictionary in which the key is the animator itself
-        //and the value is the instance ID of the game object it is on.
-        //The first dictionary is by using a loop. Could be done by using linq, but then it is less readable
-        var _objectUiAnimators = GetComponentsInChildren<UI_AnimatorBase>(true);
-        var _objectUiAnimatorsLength = _objectUiAnimators.Length;
-        Dictionary<UI_AnimatorBase, int> _objectUiAnimatorsDict = new Dictionary<UI_AnimatorBase, int>(_objectUiAnimatorsLength);
-        for (int i = 0; i < _objectUiAnimatorsLength; i++)
-        {
-            _objectUiAnimatorsDict.Add(_objectUiAnimators[i], _objectUiAnimators[i].gameObject.GetInstanceID());
-        }
+        //Every game object under this game object that has UI animators becomes one step, inactive ones included.
+        //The steps are in the order in which their game objects are found.
+        sequenceSteps = CollectSteps(gameObject, true);
+    }
 
-        //Seems to be hard NOT to use GroupBy -> https://stackoverflow.com/questions/13516029/how-to-do-the-equivalent-of-group-by-in-linq-using-c-sharp
-        //Else I would have used Distinct method, then you don't have to convert to list after IEnumerable.
-        //Group the UI_AnimatorBase's by their game object's ID (key), and convert every group to a dictionary
-        //entry whose value is the list of animators in that group
-        objectUiAnimators = new Dictionary<int, List<UI_AnimatorBase>>();
-        objectUiAnimators = _objectUiAnimatorsDict.GroupBy(x => x.Value)
-                .ToDictionary(t => t.Key, t => t.Select(r => r.Key).ToList());
-
-        return objectUiAnimators.Count;
+    //Group the UI_AnimatorBase's under _root by the game object they are on. Every group is one step, and the
+    //groups keep the order in which their game object is first found under _root.
+    List<List<UI_AnimatorBase>> CollectSteps(GameObject _root, bool _includeInactive)
+    {
+        var _objectUiAnimators = _root.GetComponentsInChildren<UI_AnimatorBase>(_includeInactive);
+        return _objectUiAnimators.GroupBy(x => x.gameObject.GetInstanceID())
+                .Select(t => t.ToList())
+                .ToList();
     }
 
     public void AddNewToSequence(GameObject _object)
     {
         // Inactive children are not included here, while Initialize does include them.
-        var _objectUiAnimators = _object.GetComponentsInChildren<UI_AnimatorBase>();
-        int _objectUiAnimatorsLength = _objectUiAnimators.Length;
-        Dictionary<UI_AnimatorBase, int> _objectUiAnimatorsDict = new Dictionary<UI_AnimatorBase, int>(_objectUiAnimatorsLength);
-        for (int i = 0; i < _objectUiAnimatorsLength; i++)
-        {
-            _objectUiAnimatorsDict.Add(_objectUiAnimators[i], _objectUiAnimators[i].gameObject.GetInstanceID());
-        }
-        var _objectUiAnimatorsDictUpdate = _objectUiAnimatorsDict.GroupBy(x => x.Value)
-                .ToDictionary(t => t.Key, t => t.Select(r => r.Key).ToList());
-        var valueLists = _objectUiAnimatorsDictUpdate.Values.ToList();
-        _objectUiAnimatorsDictUpdate.Clear(); //By re-adding we can change the key, so that it won't be the same as previous objectUIAnimators
-        for (int i = 0; i < valueLists.Count; i++)
-        {
-            // Keys are offset by the current step count so that new steps come after the existing
-            // ones. For example, with 3 existing steps and 2 new objects, the new keys are 3 and
-            // 4.
-            _objectUiAnimatorsDictUpdate.Add(i + numberOfSequenceSteps, valueLists[i]);
-        }
-        for (int i = 0; i < _objectUiAnimatorsDictUpdate.Count; i++)
-        {
-            // Dictionary.Add throws if a key is already in use, for example when new keys collide
-            // with ones added earlier.
-            objectUiAnimators.Add(_objectUiAnimatorsDictUpdate.ElementAt(i).Key, _objectUiAnimatorsDictUpdate.ElementAt(i).Value);
-        }
-
-        numberOfSequenceSteps = objectUiAnimators.Count;
+        // The new steps go after all existing steps, in the order in which their game objects are
+        // found under _object. For example, with 3 existing steps and 2 new objects, the new steps
+        // are at positions 3 and 4.
+        sequenceSteps.AddRange(CollectSteps(_object, false));
     }
     
-    //Only used for single object (not multiple in one step), sequenceAnimator only works then by Dictionary.Add
+    //Only used for single object (not multiple in one step): the animator becomes a step of its own
     public void AddOneToSeq(UI_AnimatorBase _uI_Animator)
     {
         List<UI_AnimatorBase> templist = new List<UI_AnimatorBase>();
         templist.Add(_uI_Animator);
-        // The step count doubles as the next free key. Add throws if that key is already taken.
-        objectUiAnimators.Add(numberOfSequenceSteps, templist);
-        numberOfSequenceSteps++;
+        // The step goes after all existing steps.
+        sequenceSteps.Add(templist);
     }
 
     public void PlaySequenceForward()
@@ -140,22 +111,22 @@
     {
         // This rebuilds the steps only from this object's children, so steps added from other
         // objects are dropped.
-        numberOfSequenceSteps = Initialize();
+        Initialize();
     }
 
     IEnumerator SequenceForward()
     {
         yield return waitBefore ?? new WaitForSeconds(delayBefore); //Delay before animation
-        for (int i = 0; i < numberOfSequenceSteps; i++)
+        for (int i = 0; i < sequenceSteps.Count; i++)
         {
-            // Steps are read by position in the dictionary's enumeration order, so the sequence
-            // order is the order in which keys were added. Each ElementAt call walks the
-            // dictionary from the start.
-            if (objectUiAnimators.ElementAt(i).Value[0].gameObject.activeInHierarchy)   //Check if the 'object' is active in hierarchy
+            // Steps are read by position in the list, so the sequence order is the order in which
+            // the steps were found or added.
+            List<UI_AnimatorBase> _step = sequenceSteps[i];
+            if (_step[0].gameObject.activeInHierarchy)   //Check if the 'object' is active in hierarchy
             {
-                for (int j = 0; j < objectUiAnimators.ElementAt(i).Value.Count; j++)    //Number of gameObject's/parents with child uiAnimators to play at once 
+                for (int j = 0; j < _step.Count; j++)    //Number of gameObject's/parents with child uiAnimators to play at once 
                 {
-                    objectUiAnimators.ElementAt(i).Value[j].ShowAnimation();
+                    _step[j].ShowAnimation();
                 }
                 // The wait also follows the last step. The forward pass never uses delayAfter.
                 yield return waitBetween; //Delay between animation steps
@@ -178,16 +149,17 @@
     }
     IEnumerator SequenceBackwards(int param)
     {
-        // Steps hide in reverse order of showing, from the last key down to the first.
-        for (int i = numberOfSequenceSteps - 1; i >=0 ; i--)
+        // Steps hide in reverse order of showing, from the last step in the list down to the first.
+        for (int i = sequenceSteps.Count - 1; i >=0 ; i--)
         {
             // Unlike the forward pass, an inactive step is skipped here and the remaining steps
             // still hide.
-            if (objectUiAnimators.ElementAt(i).Value[0].gameObject.activeInHierarchy)   //Check if the 'object' is active in hierarchy
+            List<UI_AnimatorBase> _step = sequenceSteps[i];
+            if (_step[0].gameObject.activeInHierarchy)   //Check if the 'object' is active in hierarchy
             {
-                for (int j = 0; j < objectUiAnimators.ElementAt(i).Value.Count; j++)    //Number of gameObject's/parents with child uiAnimators to play at once
+                for (int j = 0; j < _step.Count; j++)    //Number of gameObject's/parents with child uiAnimators to play at once
                 {
-                    objectUiAnimators.ElementAt(i).Value[j].HideAnimation();
+                    _step[j].HideAnimation();
                 }
                 yield return waitBetween; //Delay between animation steps
             }
